A funnel or tracking rocket that is already dead can die again when another hit, or a late hit answer from the network, reaches it. The explosion then replays, the death time moves forward, which delays an assist funnel's respawn, and the rocket bookkeeping runs twice for one rocket. Each unit should die exactly once per life, and hits on a dead unit should have no effect.

Both OnHit and OnHitResponse change Hp and then test only `Hp <= 0`. Nothing asks whether the unit has already died, so once Hp is at or below 0, any further hit satisfies the same test and calls SetActive(false) and OnDead again. OnDead has no protection of its own either: it sets State to Dead and DeathTime to Time.time each time it is called. Its comment says that it plays the explosion for both roles and that the counter, the sound stop and the boom sound belong to tracking RPGs, so all of that repeats as well.

This is easy to reach. In multiplayer, FunnelResponse passes the new HP to OnHitResponse, and two hits sent close together can probably both be answered with 0. If the answers 0 and 0 arrive at times 10.0 and 10.4, DeathTime is first 10.0 and then 10.4. CrimsonQueen measures the respawn delay of an assist funnel from DeathTime, so the funnel comes back 0.4 seconds late. Without the network, a unit with Hp 30 that takes two hits of 40 goes to -10 and dies, then goes to -50 and dies again. For rockets the effect probably outlasts the unit: with two in the air, one that dies twice is counted off twice, so the looping sound can stop while the other still flies.

State already records the death, so I use it and add no new flag. The hit methods return early when State is Dead, and the HP test they share moves into one private method, so the death rule exists in one place. I compare with Dead and do not use InPlayingState, because that also rejects None, and a unit in None that takes damage today should keep doing so. The subtraction and the assignment stay in their own methods, since one works on a damage amount and the other on an absolute value.

The hit methods are not the only way into OnDead, because the rocket's own script probably calls it directly when the rocket explodes. Guarding only OnHit and OnHitResponse would leave the order "killed by a hit, then reported dead by the script" open, so OnDead checks State as well. The opposite order is covered by the early returns. In that case a late hit also no longer calls SetActive(false) on an object whose death has already been handled.

With the new lines, the answers 0 and 0 leave DeathTime at 10.0, and the two hits of 40 leave Hp at -10. A late positive answer no longer writes Hp on a dead unit. One gap remains: an answer that arrives after a respawn still applies to the new life, because the HP value alone does not say which life it belongs to. A test should send two lethal hits through each method, then call OnDead after a lethal hit, and check for one explosion and an unchanged DeathTime. It should also check that a unit in None still loses HP.

@@ -448,10 +448,16 @@
 
     /// <summary>
     /// Plays the explosion effect for both roles; the counter, sound stop and boom sound apply only
-    /// to tracking RPGs.
+    /// to tracking RPGs. Runs once per life: further calls are ignored while State is Dead.
     /// </summary>
     void OnDead()
     {
+        // A second run would restart DeathTime and count the same rocket off twice.
+        if (State == EState.Dead)
+        {
+            return;
+        }
+
         Enable = false;
         State = EState.Dead;
         DeathTime = Time.time;
@@ -470,12 +476,39 @@
     }
 
     /// <summary>
+    /// Subtracts the damage and applies the death rule; a dead unit takes no further damage.
+    /// </summary>
+    public void OnHit(DamageProperty dp)
+    {
+        if (State == EState.Dead)
+        {
+            return;
+        }
+
+        Hp -= dp.damage;
+        DieIfOutOfHp();
+    }
+
+    /// <summary>
+    /// Takes HP from the network answer instead of subtracting, then applies the same death rule as
+    /// OnHit. Answers that arrive while the unit is dead are ignored.
+    /// </summary>
+    public void OnHitResponse(int newHp)
+    {
+        if (State == EState.Dead)
+        {
+            return;
+        }
+
+        Hp = newHp;
+        DieIfOutOfHp();
+    }
+
+    /// <summary>
     /// Hides the unit and runs OnDead once HP reaches 0 or below.
     /// </summary>
-    public void OnHit(DamageProperty dp)
-    {
-        Hp -= dp.damage;
-
+    void DieIfOutOfHp()
+    {
         if (Hp <= 0)
         {
             SetActive(false);
@@ -484,22 +517,6 @@
     }
 
     /// <summary>
-    /// Takes HP from the network answer instead of subtracting, then applies the same death rule as
-    /// OnHit.
-    /// </summary>
-    public void OnHitResponse(int newHp)
-    {
-        Hp = newHp;
-
-        if (Hp <= 0)
-        {
-            SetActive(false);
-            OnDead();
-        }
-
-    }
-
-    /// <summary>
     /// Dead and None both count as not playing.
     /// </summary>
     public override bool InPlayingState()
